An external driver whose Disconnect method returns nothing is always treated as having failed to disconnect at shutdown, even when the call completes normally. Let such drivers count as cleanly disconnected, so the driver status and log are right. Drivers that return a code must be judged as before.

DisconnectDriver sets status 2 before it tries anything and moves to -1 only when the value returned by the invoked method has the string form "0". That works for drivers that return a code. A driver that declares Disconnect as void has no code to give: MethodInfo.Invoke returns null for it, the null check fails, and the driver is logged with a warning and left at status 2 although its method ran to the end. The driver author can only avoid this by changing the signature.

The obvious shortcut is to accept null as success, but that would be too wide. A method declared to return object or string can also hand back null, and today that counts as a failure, which I want to keep. The declared return type tells the two cases apart, and the MethodInfo is already at hand, so I test ReturnType against typeof(void). I put the decision into a small helper so that the rule for what counts as success sits in one place and the branch that sets the status stays simple.

With a void Disconnect that returns normally, result is null: the present condition is false and the warning follows, while the new one is true, so the status becomes -1 and the info message is logged. With an int Disconnect returning 3, the string form is "3" and both conditions are false. An int 0 or the string "0" passes under both.

A void method can still report failure by throwing. Invoke then throws before the check is reached, so the status stays at 2 as it does now. The two comments describing the status and the success rule need to cover the void case. A test should pin down four drivers: void returning normally, void throwing, one returning 0, and one declared as object that returns null, which must still be treated as a failure.

@@ -136,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a completed call of a driver's Disconnect method counts as success.
+        /// </summary>
+        private static bool IsDisconnectSuccess(MethodInfo disconnectMethod, object result)
+        {
+            // A void Disconnect has no code to return and can report failure only by throwing,
+            // so a call that came back is a success.
+            if (disconnectMethod.ReturnType == typeof(void))
+            {
+                return true;
+            }
+            return result != null && result.ToString() == "0";
+        }
+
         private void DisconnectDriver(string driverName, DriverExternDll driver)
         {
             MethodInfo disconnectMethod;
@@ -143,7 +157,7 @@
             try
             {
                 // Status 2 is set before the attempt and changes to -1 only on success, so a
-                // missing method, an exception or a non-"0" result leaves it at 2.
+                // missing method, an exception or a returned value other than "0" leaves it at 2.
                 SetDriverStatus(driverName, 2, 0, null);
                 disconnectMethod = driver.DisconnectMethod;
                 // The method found by reflection is cached on the driver so later calls skip the
@@ -156,9 +170,9 @@
                 if (disconnectMethod != null)
                 {
                     result = disconnectMethod.Invoke(driver.RuntimeInstance, null);
-                    // Success is judged by the string form of the result, so an int 0 or the
-                    // string "0" both pass; null or any other value logs a warning instead.
-                    if (result != null && result.ToString() == "0")
+                    // A returned value is judged by its string form, so an int 0 or the string "0"
+                    // both pass; null or any other value logs a warning, unless the method is void.
+                    if (IsDisconnectSuccess(disconnectMethod, result))
                     {
                         SetDriverStatus(driverName, -1, 0, null);
                         RuntimeLogger.Log(MessageSeverity.info, RuntimeSource.transaction, String.Format(StringTable.DriverExternDll_Disconnected, driverName));
